The console's button clicks accept methods that no button calls. Typing "ToString", "GetHashCode" or "GetType", or any other public method that every script inherits from the engine or from object, reports success, although nothing in the game happened. Engine UI components such as Button are probably found as scripts too, so their own public methods can be "clicked" as well. Only methods that the game's scripts declare themselves should count as buttons. Anything else should be refused with the usual "No button calls …" message, so that a typo or a stray name is reported rather than quietly accepted.

Click stands in for a UI button. It takes a method name and an optional number, builds the parameter list (Type.EmptyTypes without a number, a single int with one) and walks the result of FindObjectsOfType<MonoBehaviour>(). For each script it asks GetMethod for a public instance method of that name and signature, skips a miss or the dataManager, invokes the first hit and returns null. Program reads null as "the click happened". If nothing matches, the caller gets "No button calls …".

The weakness lies in what GetMethod counts as a match. BindingFlags.Public | BindingFlags.Instance without DeclaredOnly also returns inherited members. Every game script derives from MonoBehaviour and so, in the end, from object. ToString(), GetHashCode() and GetType() are public, parameterless instance methods on every one of them. Whatever public instance methods the engine's MonoBehaviour, Behaviour, Component and Object classes carry are inherited the same way. None of these is something a button in the game calls, yet all of them pass the lookup.

Take Click("ToString") as it stands. number is null, so the index is -1 and level is null. The method is not loadLevel, so the lock check is skipped. parameters is empty. The first script that FindObjectsOfType hands back has a public ToString() from object, GetMethod returns it, it is invoked, its string is thrown away and Click returns null. Program then treats "ToString" as a successful click. The same happens for "GetType" and "GetHashCode", and for any parameterless public method the engine base classes define. A typo that happens to hit one of those names is never reported.

There is a second route to the same effect. In the real engine, Button, Text and Image derive from MonoBehaviour through the UI classes. The mock here is probably built the same way, because the file reaches them through AddComponent and treats them as components. If so, FindObjectsOfType<MonoBehaviour>() returns the fifty level Buttons, the RetryButton, the labels and the life images next to the game scripts. Any public method declared on those UI classes is then clickable, and since FindObjectsOfType decides the order, it may even win over a game script that shares the name. The header comment says the click goes to "the first script in the scene that has it", and the game's scripts are meant there, not the engine's widgets.

The fix belongs right after the lookup. The loop already skips the dataManager with a continue, and a method that no button calls should be skipped the same way. The check therefore runs on the found MethodInfo, and a rejected match moves on to the next script. Every script inherits the same engine members, so a name like ToString is rejected on all of them in turn and the loop ends on the existing "No button calls ToString." message. Nothing about the wording changes.

To decide what counts as a game method, I look at where it was first declared, using GetBaseDefinition().DeclaringType rather than DeclaringType. DeclaringType alone would let a script that overrides ToString turn ToString into a button, because the override is declared on the script. GetBaseDefinition walks back to the first declaration, which for an override of object.ToString is object. A method that a script declares fresh, or hides with new, is its own base definition, so it is judged by the script's type, which is right.

The declaring type is rejected when it is one of MonoBehaviour's ancestors or MonoBehaviour itself. typeof(X).IsAssignableFrom(typeof(MonoBehaviour)) is true exactly for MonoBehaviour, its base classes and object, which covers the whole inherited engine surface without my having to know how the mock's engine classes are laid out. For the UI components I add a namespace test. A declaring type in UnityEngine or in a namespace under it, such as UnityEngine.UI, belongs to the engine. The game's scripts (characterController, queueManager, lifter, NavigationHandler and the rest) are probably declared without a namespace, so a null namespace counts as a game type.

I considered BindingFlags.DeclaredOnly, which the lookup itself points towards. It is both too strict and too loose. A game script that inherits a public method from a shared game base class would lose that button, and a script's own override of ToString would still be found because it is declared on the script. Comparing assemblies is another option, but the test engine and the game may well be compiled into one assembly, so "same assembly as MonoBehaviour" would reject every game method too. A hard-coded list of forbidden names would miss whatever public members the engine classes gain later. The base-definition test follows the class hierarchy, which is what matters here.

The loadLevel guard ahead of the loop is untouched. Click("loadLevel", 3) for an unlocked level still passes the guard, finds loadLevel(int) on whichever game script declares it, whose type has no UnityEngine namespace and is not an ancestor of MonoBehaviour, invokes it and returns null, as today. A locked level still gets "Level3 is locked." and Click("loadLevel", 51) still gets "Level51 has no button.", because those returns come before the lookup.

Edge cases: Type.Namespace is null for global types, so the namespace test has to treat null as a game type before calling StartsWith. A name like "UnityEngineX" would not match, because I compare against "UnityEngine" exactly and "UnityEngine." as a prefix. A game script that really does declare a method called GetType with new is judged by the script's own type and stays clickable, which is acceptable because the script author chose that name. A name that matches only with the wrong signature, such as Click("GetHashCode", 3), already fails the lookup and still returns "No button calls GetHashCode 3.".

The order rule stays as documented. When several game scripts share a method name, the first one that FindObjectsOfType returns still wins. The difference is that an engine component earlier in that order no longer takes the click first. The only results that change are for names that resolve solely to engine-declared or object-declared methods. Those used to return null and now return the refusal text. That is the purpose of the fix, and no current caller depends on clicking such names: the tests pass loadLevel, and Program passes whatever the user types.

The comments have to follow. The one above Click says the click goes to "the first script in the scene that has it", which no longer holds for inherited engine members, so it should say that only methods the game's scripts declare count. The closing example about "No button calls foo 3." can name ToString as a case that is now refused. The new helper needs a summary that explains the base-definition rule and why an override of ToString stays excluded.

A test should pin down that Click("ToString") and Click("GetType") return "No button calls ToString." and "No button calls GetType." instead of null. It should also pin down that Click("loadLevel", 1) on a fresh scene still returns null, so the filter does not reject the game's own buttons. If the mock's Button declares any public parameterless method of its own, a third case clicking that name would confirm that UI components are no longer taken for scripts.

@@ -312,6 +312,9 @@
     }
 
     // A button click: the public method of that name on the first script in the scene that has it.
+    // Only methods that the game's scripts declare count. What every script inherits from the
+    // engine or from object (ToString, GetHashCode, GetType and the like) is no button, and neither
+    // is a method of the engine's own UI components.
     // The save is no button (the store would call its purchase methods), and a locked level's button
     // does not click.
     public string Click(string method, int? number = null)
@@ -331,14 +334,30 @@
         foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
             MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null, parameters, null);
-            if (m == null || script is dataManager)
+            if (m == null || script is dataManager || !IsGameMethod(m))
                 continue;
             // An exception from the game method comes out wrapped in TargetInvocationException,
             // which Program catches.
             m.Invoke(script, number == null ? null : new object[] { number.Value });
             return null;
         }
-        // For example, "No button calls foo 3." when no script has a public foo(int).
+        // For example, "No button calls foo 3." when no script has a public foo(int), and "No
+        // button calls ToString." since every script only inherits ToString.
         return "No button calls " + method + (number == null ? "" : " " + number) + ".";
     }
+
+    /// <summary>
+    /// A method counts where it was first declared, so a script's override of ToString is still
+    /// object's method and no button. Methods first declared on MonoBehaviour or any of its bases,
+    /// or on a type in UnityEngine or a namespace under it (such as UnityEngine.UI), belong to the
+    /// engine. The game's scripts have no namespace.
+    /// </summary>
+    static bool IsGameMethod(MethodInfo m)
+    {
+        Type declared = m.GetBaseDefinition().DeclaringType;
+        if (declared.IsAssignableFrom(typeof(MonoBehaviour)))
+            return false;
+        string space = declared.Namespace;
+        return space == null || (space != "UnityEngine" && !space.StartsWith("UnityEngine."));
+    }
 }
